While the House is travelling to a chosen island, the start screen is supposed to keep every button disabled until the level starts. A UIChanged event during that second and a half, such as the first-login tip closing, can enable the buttons again. A second level choice then starts another trip and a second game start, and a repeated EventGoToLevel does the same.

The screen should honour only the first level choice and keep the buttons off until that level has started. If the trip is cut short because the screen is hidden or shown again, Show should cancel it cleanly, return the House to its start and give the buttons back.

The start screen sends every level choice through EventGoToLevel. The island buttons raise it directly, and the tip screen raises it on first login. GoToLevel turns the boxed level into a call to StartCoroutine(GoToAndStart(...)). That coroutine disables the buttons, begins a TweenPosition on the House, waits `time + 0.5f` seconds and runs CommandGameStart with the level as a string. Only then does it enable the buttons again. The comment on the class promises that all buttons stay disabled during that time, but nothing in the file enforces it.

Two things break that promise. First, UIChangeEvent starts SetButtons whenever the screen is active. After 0.1 seconds SetButtons calls EnableTheButtons(UIManager.IsPopOut), and it does not know whether a trip is running. The first-login path makes this likely. The tip screen's OK raises EventGoToLevel, and closing the tip most likely raises UIChanged. SetButtons then runs 0.1 seconds into the trip and turns every UIButton back on if IsPopOut is true. Second, GoToLevel itself has no guard. Any extra EventGoToLevel, whether from a button that was wrongly re-enabled or a second raise from elsewhere, starts another GoToAndStart next to the first.

Here is a concrete run with the current lines. Level 2 is raised at t=0 and the House starts toward PosHouse2, which in the example scene is (0, 150, 0). A UIChanged arrives at about the same moment, and at t=0.1 SetButtons enables the buttons. The player taps IslandThree at t=0.4 with HasBuyLevel3 true, so EventGoToLevel 3 starts a second coroutine and a new tween toward PosHouse3, (200, 100, 0). At t=1.5 the first coroutine runs CommandGameStart with "2" while the House is already at island three. At t≈1.9 the second coroutine runs CommandGameStart with "3" and enables the buttons on top of a level that is already running. Two game starts for one session is the real bug.

There is also a weaker case around Show. Show snaps House.transform.localPosition back to PosStart, but it does nothing about a trip that never finished. If the screen is deactivated mid-trip, Unity stops the coroutine, so EnableTheButtons(true) never runs. Show does not touch the buttons either, so they stay disabled until some later UIChanged happens to fix them. The TweenPosition on the House also stays enabled in its unfinished state. When the House becomes active again, the tween may go on pulling it away from PosStart right after Show placed it there. If Show runs while the screen is still active and a trip is under way, the old coroutine keeps running. It will start a level 1.5 seconds after the choice even though the House has jumped back to the start.

The fix is one piece of state owned by this fragment: a flag that is true from the moment a level is accepted until CommandGameStart has been issued for it. I also keep the Coroutine returned by StartCoroutine so Show can cancel that exact trip. With the flag, GoToLevel returns early while a trip is running, so the first choice wins and later raises are dropped. SetButtons enables the buttons only when IsPopOut is true and no trip is under way. During a trip it passes false, which matches the state GoToAndStart already set.

I considered putting the travel check inside EnableTheButtons so that any call with true is masked. That would make the final EnableTheButtons(true) in GoToAndStart depend on the order in which the flag is cleared, and it hides the rule from the place that actually reacts to UI changes. Keeping EnableTheButtons a plain switch and putting the condition in SetButtons is easier to read. A second option was to make UIChangeEvent skip starting SetButtons during a trip. That fails when the trip begins inside the 0.1-second wait of a check that is already pending. Reading the flag after the wait covers both orders.

I set the flag in GoToLevel before StartCoroutine, not inside the coroutine. GoToAndStart runs synchronously up to its first yield, so either place would work for that part. Setting it at the call site keeps the guard and the flag next to each other and makes the invariant obvious: once GoToLevel accepts a level, the flag is already up.

To do that with a single StartCoroutine call, I restructure the switch in GoToLevel. Each case now chooses a position, and the default also normalises the level to 1. This keeps the documented behaviour that an unknown level acts like level 1. Today level 0 or 7 gives GoToAndStart(PosHouse1, 1, 1) and CommandGameStart with "1". Under the new switch, default sets pos to PosHouse1 and level to 1, so the result is the same. Level 2 still gives PosHouse2 and "2", and level 3 gives PosHouse3 and "3". The one-second tween time stays at 1, and the unchecked (int)obj[0] cast stays as it is because the comment documents it as the contract.

In GoToAndStart I clear the flag and the stored coroutine after the wait and before CommandGameStart runs. If CommandGameStart raises UIChanged synchronously, for example by switching screens, the SetButtons it triggers then sees that no trip is running and behaves as it does today. Clearing the flag before the command also means it cannot be left stale if the command hides this object.

In Show, if the flag is still set, I stop the stored coroutine, clear the flag and call EnableTheButtons(true). That gives back the buttons the interrupted trip had taken. If Unity already stopped the coroutine when the object was deactivated, StopCoroutine on that handle does nothing, so the call is safe either way. I do this only when a trip was actually interrupted. In the normal case Show leaves the buttons alone, as it does now, and UIChanged keeps deciding them. Separately and unconditionally, Show disables any TweenPosition component on the House before setting localPosition, so the reset to PosStart holds. TweenPosition.Begin re-enables and restarts that component on the next trip, so disabling it has no lasting cost.

Under the new lines the earlier run goes like this. Level 2 is accepted at t=0 and the flag is set. At t=0.1 SetButtons computes IsPopOut && !flag, which is false, so the buttons stay off and IslandThree cannot be tapped. Even if EventGoToLevel 3 were raised, GoToLevel would return at once. At t=1.5 the flag clears, CommandGameStart runs with "2" only once, and the buttons come back. The House never changes course.

Some edge cases remain. A UIChanged during a trip while the screen is inactive is still skipped by the activeSelf check, which is unchanged. A level choice for a locked island never reaches GoToLevel because SelectLevel2 and SelectLevel3 open the unlock popup instead, so the flag cannot be set by a locked level. UnlockLevelEvent and the island tinting are untouched. SelectLevel2 on an unbought level still opens the popup, and the island colours keep their current logic, so existing checks of IslandTwo.color see what they saw before.

A test should cover four cases. Raising EventGoToLevel twice in a row should produce a single CommandGameStart, with the level from the first raise. Raising UIChanged right after a level choice, with IsPopOut true, should leave every UIButton disabled until the 1.5 seconds have passed. Deactivating the fragment mid-trip and calling Show again should put the House at PosStart and leave the buttons enabled. Level 0 should still start level "1" at PosHouse1.

I also rewrite the class header comment, because it now has to state what the code guarantees. Only one trip runs at a time, the buttons stay disabled through UIChanged events during the trip, and Show cancels a trip that was cut short. I also update the comment on SetButtons, which says the buttons are enabled exactly when IsPopOut is true and would be false once the trip condition is added.

@@ -3,8 +3,10 @@
  * three levels. A level choice goes through EventGoToLevel, raised either directly or from a
  * first-login tip, and a locked level opens an unlock popup with a pay code instead. GoToLevel
  * tweens the House to the island's position over one second, waits half a second more and then
- * starts the level. All buttons stay disabled during that time. The registered UnlockLevel and
- * UIChanged events refresh island tinting and button enablement.
+ * starts the level. Only one such trip runs at a time: a further EventGoToLevel during it is
+ * ignored, and all buttons stay disabled until the level has started, even when a UIChanged
+ * event arrives in between. Show cancels a trip that was cut short and gives the buttons back.
+ * The registered UnlockLevel and UIChanged events refresh island tinting and button enablement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,16 @@
     public UISprite HandSprite;
 
 
+
+    #endregion
+
+    #region privat veriable
+
+    // True from the moment a level is accepted until CommandGameStart has been issued for it.
+    private bool isTravelling;
+
+    // The running GoToAndStart, kept so that Show can cancel a trip that was cut short.
+    private Coroutine travelRoutine;
 
     #endregion
 
@@ -62,6 +74,21 @@
     #region public Node Response
     public override void Show(params object[] info)
     {
+        // A trip that did not finish (the screen was hidden or shown again before the level
+        // started) is cancelled here, so it neither keeps the buttons disabled nor starts a
+        // level later on.
+        if (isTravelling)
+        {
+            if (travelRoutine != null)
+                StopCoroutine(travelRoutine);
+            travelRoutine = null;
+            isTravelling = false;
+            EnableTheButtons(true);
+        }
+        // An unfinished tween would keep pulling the House away from PosStart.
+        TweenPosition houseTween = House.GetComponent<TweenPosition>();
+        if (houseTween != null)
+            houseTween.enabled = false;
         // House is moved back to PosStart on every Show, so each tween starts from there.
         House.transform.localPosition = PosStart;
         HandSprite.gameObject.SetActive(false);
@@ -149,25 +176,33 @@
     #region Registe Event
     private void GoToLevel(params object[] obj)
     {
+        // A level chosen while the House is still on its way is ignored, so the first choice is
+        // the one that starts.
+        if (isTravelling)
+            return;
+
         // obj[0] must be a boxed int; an unknown level behaves like level 1.
         int level = (int)obj[0];
+        Vector3 pos;
         switch (level)
         {
-            case 1:
-                StartCoroutine(GoToAndStart(PosHouse1, 1, 1));
-                break;
             case 2:
-                StartCoroutine(GoToAndStart(PosHouse2, 1, 2));
+                pos = PosHouse2;
                 break;
             case 3:
-                StartCoroutine(GoToAndStart(PosHouse3, 1, 3));
+                pos = PosHouse3;
                 break;
             default:
-                StartCoroutine(GoToAndStart(PosHouse1, 1, 1));
+                pos = PosHouse1;
+                level = 1;
                 break;
 
         }
 
+        // Set before the coroutine starts, so a UIChanged arriving in the same frame already
+        // sees the trip.
+        isTravelling = true;
+        travelRoutine = StartCoroutine(GoToAndStart(pos, 1, level));
     }
 
     IEnumerator GoToAndStart(Vector3 pos, float time, int level)
@@ -177,6 +212,10 @@
         // Waits the tween time plus 0.5 s, e.g. 1.5 s for the one-second tween, before the level
         // starts.
         yield return new WaitForSeconds(time + 0.5f);
+        // The trip is over before the level starts, so a UIChanged raised by CommandGameStart
+        // enables the buttons again as usual.
+        isTravelling = false;
+        travelRoutine = null;
         // The level number is passed as a string, e.g. "2".
         CommandGameStart.GetInstance(level.ToString()).Excute();
         EnableTheButtons(true);
@@ -205,8 +244,8 @@
     {
         yield return new WaitForSeconds(0.1f);
         // Reads UIManager.IsPopOut 0.1 s after the change and enables the buttons exactly when it
-        // is true.
-        EnableTheButtons(UIManager.IsPopOut);
+        // is true and no trip to a level is under way; during a trip they stay disabled.
+        EnableTheButtons(UIManager.IsPopOut && !isTravelling);
     }
 
     private void EventShowHand(params object[] obj)
